When the cash drawer, pole display or receipt printer misbehaves at a terminal, nothing shows which settings it was running on. A missing settings file silently gives defaults, a file that cannot be read leaves no record of which device it belonged to, and saves leave no trace whether they succeed or the file write fails.

Make these events visible in the application's trace output, naming the device and the file. Settings are read often, so repeated reads with the same outcome must not flood the output. Returned values, stored files and thrown exceptions must stay as they are.

The three settings share one shape. A getter checks whether its file exists, hands back a newly built default object if it does not, and otherwise reads and deserializes the text. A setter serializes a non-null value, writes it and calls a change hook. None of these steps reports anything, and the three hooks have empty bodies.

The quietest case is the missing file. A caller that receives a new `Ayar_CashDrawer` cannot tell it from one that was stored with the same values. If a path is wrong or a file has been deleted, the symptom is a drawer that does not open or a printer that uses the wrong options, and nobody has a hint that defaults are in play.

The second case is a file that exists but cannot be turned into settings. Any exception from the read or from `DeSerialize` goes straight to whichever caller touched the property. Whether that caller records it is its own affair, and a parser message on its own probably does not say which device's file was at fault. There is also a softer variant: `DeSerialize` might return null instead of throwing. I have not confirmed how it behaves, so I treat null as an outcome worth its own message.

On the saving side, an exception from `File.WriteAllText` means the hook is never reached. The value has been cached by then, as the header comment describes, so the cache and the file disagree. That is worth stating in the message, because the next read goes back to the file and the operator sees the older settings return.

Volume is the main design constraint. The getters go to disk on every access, and the program reads them in ordinary work: opening the drawer, sending text to the pole display and building the list of receipt printers. A message per read would bury the useful ones. I therefore remember the last reported read outcome for each device and write only when it differs. This gives one message when a file is found missing and another when it later loads, with silence in between.

I consider reporting only while the cached field is still null, which needs no extra state. It misses the most interesting event, though: a file that loads in the morning and disappears at noon would go unmentioned, since the cache is no longer null. Comparing outcomes catches that transition, and it also catches recovery after a failed read.

The remembered outcomes live in a `ConcurrentDictionary` keyed by device name. The properties are static, and pole display updates may well come from a background thread, so an ordinary dictionary would be a risk brought in purely for diagnostics. The check and the store are not one atomic step, so two threads hitting the same transition can both write the message. I accept an occasional duplicate rather than put a lock around a property read.

For the channel I use `Trace` from the standard library. I do not want to assume a logging facility elsewhere in the program, and `Trace` lets the host decide where messages go. Which listeners the application configures still has to be checked; with only the default one, the messages mainly reach an attached debugger. Each message carries a sortable local time, the device name, the path and the outcome. I deliberately do not write out the serialized settings, since the outcome is what is missing, not the contents.

The read and the deserialization stay in each getter, wrapped in a try block that reports and then uses a bare `throw`, so the caller receives the same exception with its stack intact. A shared generic reader would be shorter, but `DeSerialize` may carry type constraints that I would have to repeat correctly, and restructuring the reads is not the purpose here. The write takes only strings, so `fnDosyayaYaz` can serve all three setters without that problem. The successful outcome is reported after the try block, so a fault in a trace listener is not mislabelled as a failed read.

Take a terminal with no pole display file where the property is read twice. At present both reads return a new `Ayar_PoleDisplay` and nothing is recorded. With the new code both reads still return a new default object; the first also writes a message for `POS PoleDisplay` with the path and `file missing, defaults in use`, and the second finds the same outcome remembered and writes nothing. If settings are then saved, the hook reports `saved to file`, and the next successful read reports `loaded from file` once.

Now take a receipt printer file cut off halfway, assuming `DeSerialize` throws on it. Today the exception leaves the getter with no further context. Afterwards the same exception leaves the getter, preceded by a message starting `read failed, ` with the exception type and text. Reading it again with an identical error throws again but stays silent in the trace; a different error text counts as a new outcome and is written.

The hooks are the natural place to report a completed assignment, because they run after any write and already receive the new value. A non-null value is reported as saved, and a null one as clearing the cache while the file is left alone. These messages are not suppressed on repetition: the settings screen assigns all three properties when it stores them, and each save is an event in its own right. A failure inside `Serialize` is not reported separately; it still reaches the caller as before, and no file has been touched at that point.

A test should attach a listener and pin down the counts: one message for two reads of a missing file, a further one once the file appears, and one more if it vanishes again. It should check that a damaged file yields the same exception type as before, and that saving to an unwritable path both reports `write failed` and throws, with no `saved to file` message. Finally it should confirm that the written file text equals what `Serialize` returns, so the diagnostics demonstrably leave stored settings alone.

@@ -4,11 +4,15 @@
  * access, or returns a fresh default object when the file is missing, without writing it. Each
  * setter caches the value, writes it to the file when it is not null, and then calls the matching
  * change hook with the previous and new values. Changes made to a returned object persist only
- * after it is assigned back through the setter.
+ * after it is assigned back through the setter. Changes in the outcome of reads, completed
+ * assignments and failed file writes are reported through Trace.
  */
 using Obnero.Ortak;
+using System;
 using System.CodeDom;
+using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Net.Http;
@@ -31,12 +35,22 @@
                 if (!File.Exists(Yollar.yol_POS_CashDrawer))
                 {
                     _nfo_CashDrawer = new Ayar_CashDrawer();
+                    fnDurumYaz("CashDrawer", Yollar.yol_POS_CashDrawer, "file missing, defaults in use");
                     return _nfo_CashDrawer;
                 }
 
                 // The cache is overwritten by every read, so esk in the setter is the last value
                 // read or set, not necessarily what the file holds.
-                _nfo_CashDrawer = Obnero.Ortak.HelperYAX.DeSerialize<Ayar_CashDrawer>(Is3.Islemler.Helper_File.fnReadAllText(Yollar.yol_POS_CashDrawer));
+                try
+                {
+                    _nfo_CashDrawer = Obnero.Ortak.HelperYAX.DeSerialize<Ayar_CashDrawer>(Is3.Islemler.Helper_File.fnReadAllText(Yollar.yol_POS_CashDrawer));
+                }
+                catch (Exception ex)
+                {
+                    fnDurumYaz("CashDrawer", Yollar.yol_POS_CashDrawer, "read failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                fnDurumYaz("CashDrawer", Yollar.yol_POS_CashDrawer, _nfo_CashDrawer == null ? "file read but gave no settings" : "loaded from file");
 
                 return _nfo_CashDrawer;
             }
@@ -51,7 +65,7 @@
                 if (value != null)
                 {
                     var s = Obnero.Ortak.HelperYAX.Serialize(value);
-                    File.WriteAllText(Yollar.yol_POS_CashDrawer, s);
+                    fnDosyayaYaz("CashDrawer", Yollar.yol_POS_CashDrawer, s);
                 }
 
                 fnDegisti_CashDrawer(esk, value);
@@ -64,9 +78,19 @@
                 if (!File.Exists(Yollar.yol_POS_PoleDisplay))
                 {
                     _nfo_PoleDisplay = new Ayar_PoleDisplay();
+                    fnDurumYaz("PoleDisplay", Yollar.yol_POS_PoleDisplay, "file missing, defaults in use");
                     return _nfo_PoleDisplay;
                 }
-                _nfo_PoleDisplay = Obnero.Ortak.HelperYAX.DeSerialize<Ayar_PoleDisplay>(Is3.Islemler.Helper_File.fnReadAllText(Yollar.yol_POS_PoleDisplay));
+                try
+                {
+                    _nfo_PoleDisplay = Obnero.Ortak.HelperYAX.DeSerialize<Ayar_PoleDisplay>(Is3.Islemler.Helper_File.fnReadAllText(Yollar.yol_POS_PoleDisplay));
+                }
+                catch (Exception ex)
+                {
+                    fnDurumYaz("PoleDisplay", Yollar.yol_POS_PoleDisplay, "read failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                fnDurumYaz("PoleDisplay", Yollar.yol_POS_PoleDisplay, _nfo_PoleDisplay == null ? "file read but gave no settings" : "loaded from file");
                 return _nfo_PoleDisplay;
             }
             set
@@ -78,7 +102,7 @@
                 if (value != null)
                 {
                     var s = Obnero.Ortak.HelperYAX.Serialize(value);
-                    File.WriteAllText(Yollar.yol_POS_PoleDisplay, s);
+                    fnDosyayaYaz("PoleDisplay", Yollar.yol_POS_PoleDisplay, s);
                 }
 
                 fnDegisti_PoleDisplay(esk, value);
@@ -91,10 +115,20 @@
                 if (!File.Exists(Yollar.yol_POS_ReceiptPrinter))
                 {
                     _nfo_ReceiptPrinter = new Ayar_ReceiptPrinter();
+                    fnDurumYaz("ReceiptPrinter", Yollar.yol_POS_ReceiptPrinter, "file missing, defaults in use");
                     return _nfo_ReceiptPrinter;
                 }
                 
-                _nfo_ReceiptPrinter = Obnero.Ortak.HelperYAX.DeSerialize<Ayar_ReceiptPrinter>(Is3.Islemler.Helper_File.fnReadAllText(Yollar.yol_POS_ReceiptPrinter));
+                try
+                {
+                    _nfo_ReceiptPrinter = Obnero.Ortak.HelperYAX.DeSerialize<Ayar_ReceiptPrinter>(Is3.Islemler.Helper_File.fnReadAllText(Yollar.yol_POS_ReceiptPrinter));
+                }
+                catch (Exception ex)
+                {
+                    fnDurumYaz("ReceiptPrinter", Yollar.yol_POS_ReceiptPrinter, "read failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                fnDurumYaz("ReceiptPrinter", Yollar.yol_POS_ReceiptPrinter, _nfo_ReceiptPrinter == null ? "file read but gave no settings" : "loaded from file");
 
                 return _nfo_ReceiptPrinter;
             }
@@ -107,7 +141,7 @@
                 if (value != null)
                 {
                     var s = Obnero.Ortak.HelperYAX.Serialize(value);
-                    File.WriteAllText(Yollar.yol_POS_ReceiptPrinter, s);
+                    fnDosyayaYaz("ReceiptPrinter", Yollar.yol_POS_ReceiptPrinter, s);
                 }
 
                 fnDegisti_ReceiptPrinter(esk, value);
@@ -116,12 +150,46 @@
 
         static void fnDegisti_CashDrawer(Ayar_CashDrawer esk, Ayar_CashDrawer yen)
         {
+            fnLogYaz("CashDrawer", Yollar.yol_POS_CashDrawer, yen == null ? "cache cleared, file left as is" : "saved to file");
         }
         static void fnDegisti_PoleDisplay(Ayar_PoleDisplay esk, Ayar_PoleDisplay yen)
         {
+            fnLogYaz("PoleDisplay", Yollar.yol_POS_PoleDisplay, yen == null ? "cache cleared, file left as is" : "saved to file");
         }
         static void fnDegisti_ReceiptPrinter(Ayar_ReceiptPrinter esk, Ayar_ReceiptPrinter yen)
         {
+            fnLogYaz("ReceiptPrinter", Yollar.yol_POS_ReceiptPrinter, yen == null ? "cache cleared, file left as is" : "saved to file");
+        }
+
+        // Last reported read outcome of each device.
+        static readonly ConcurrentDictionary<string, string> _sonDurumlar = new ConcurrentDictionary<string, string>();
+
+        // The getters run often, so a read outcome is reported only when it differs from the
+        // previous one of the same device.
+        static void fnDurumYaz(string ad, string yol, string durum)
+        {
+            string son;
+            if (_sonDurumlar.TryGetValue(ad, out son) && son == durum)
+                return;
+
+            _sonDurumlar[ad] = durum;
+            fnLogYaz(ad, yol, durum);
+        }
+        static void fnDosyayaYaz(string ad, string yol, string metin)
+        {
+            try
+            {
+                File.WriteAllText(yol, metin);
+            }
+            catch (Exception ex)
+            {
+                fnLogYaz(ad, yol, "write failed, cache already holds the new value, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        static void fnLogYaz(string ad, string yol, string mesaj)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " POS " + ad + " (" + yol + "): " + mesaj);
         }
     }
 }
